The Duplicate Items dialog can only add one copy of each ticked item before it closes. To add the same drink three more times, a server has to open the dialog, tick the item and press Duplicate three times, and the order is recalculated on every round.

Let the user choose in the dialog how many copies to make, from one to nine, with the current number always visible. The choice applies to all ticked items. Every copy must be a separate item with its own sub-lines. The dialog should open at one copy, so today's routine stays as it is.

The dialog does its work in the Duplicate handler: it passes the ticked rows to DuplicateItems once, calls RefreshDataWithRecalc on the order form, and then the flow described in the header comment ends with Close. Nothing in that path carries a quantity of copies. One press means one clone of each ticked item, and the only way to get more is to go through the whole dialog again.

That is awkward for the job this form exists to do. Someone who duplicates an item often wants several, for instance when a table asks for the same drink all round. Three extra copies cost three openings, three rounds of ticking and three recalculations of the order. The cloning itself is fine; what is missing is a number for the handler to use.

The first question is whether one number should serve the whole dialog or each list row should have its own. A number per row is more flexible, but the list's columns probably come from the form's resources along with their captions, and touch entry inside a grid cell needs more than a plain checkbox. A single number for all ticked items covers the common case, and different counts for different items can still be reached by opening the dialog again, as happens now.

The second question is where the repetition goes. I could wrap the body of DuplicateItems in another loop, or give it a count parameter. Both touch cloning code that has no fault. The handler already holds the selected rows, so calling DuplicateItems once per copy is enough, and the method keeps its single meaning: one pass clones every ticked item once.

This depends on each pass taking its own fresh SNO. The header comment says that items are cloned back under a fresh SNO, and DuplicateItems probably asks the grid for the next number while it runs, so a second pass sees the clones of the first and moves beyond them. If that holds, every copy is its own group with its own sub-lines, not several clones merged under one number. It is the one assumption I would confirm before relying on the loop.

A related worry is whether later passes could clone the clones. The selected rows still point at the source order rows, because the header comment says each list row keeps its source row in UserData, and nothing in the handler rebuilds the list between passes. The second pass therefore starts from the same source items as the first, and the number of copies grows by one per pass and does not double.

Take one ticked latte and a wish for three more. Today the handler calls DuplicateItems once and recalculates once, so the order gains one latte and the user must come back twice. With the number set to 3, the loop runs for copy values 0, 1 and 2, the order gains three lattes, and RefreshDataWithRecalc still runs once, after the last pass. If the number is left at 1, the loop runs once and the handler makes the same calls as before.

With two ticked items, A and B, and a count of 2, the passes produce A, B, A, B and not A, A, B, B. I am content with that: each pass reads like one press of the button today, so the result has the same order that two separate trips through the dialog would give. Four new items come out of it, still with one recalculation.

The number needs bounds. Zero copies would make Duplicate close the dialog with nothing done, which is confusing, so one is the floor. Some ceiling is needed as well, because repeated taps on a touch screen could otherwise fill an order with lines that someone then has to remove. I settle on nine: it is generous for a table, stays a single digit in a narrow label, and can be raised in one place if it proves too tight.

I want the bounds, the shown text and the state of the buttons to change together, so a single method, SetCopies, sets all of them. It clamps the value first, then writes the label, then enables or disables each button according to the clamped value. SetCopies(0) gives 1 with the minus button disabled, and SetCopies(10) gives 9 with the plus button disabled. The clamp looks redundant once the buttons are disabled at the limits, but it means the rule does not depend on how a custom button treats a disabled press.

For the controls I use the button and label classes already on the form: a plus button, a label and a minus button, stacked in the strip to the right of the list that also holds the scroll buttons. Plus and minus signs keep them distinct from the scrolling arrows, and the label reads x1, x2 and so on, so no new translated text is required. The free space there should be checked on a real screen, along with whether the base form leaves a label without a Tag alone.

The starting value is set in the Load handler, after the list is filled, so that the label and both buttons agree from the moment the dialog appears. The field also starts at 1, so the loop has a sensible bound whatever happens first. The order form creates this dialog in a using block, passing only itself, and the constructor signature stays as it is. Each opening gets a new object, so a count of 5 chosen for one table does not carry over to the next.

Three comments need attention. The header describes a single clone per ticked item and a flow with no count in it, the Load summary speaks only of filling the list, and the summary above InitializeComponent lists what sits beside the grid. All three should mention the copies. The remark that cloning comes before recalculation remains true, since the loop sits entirely ahead of RefreshDataWithRecalc.

A test or a manual check should pin down four things. An untouched dialog adds exactly one copy per ticked item. A count of 3 on an item with sub-lines adds three groups with three different SNO values, each with the full set of sub-lines. The label and the buttons stop at 1 and at 9. The recalculation happens once per press of Duplicate, whatever the count. I would also tap the plus button quickly, because a custom button may report the second of two fast taps as a double click and not as a click.

@@ -1,10 +1,11 @@
 /*
- * Lists the main items of the order form's grid in a checkbox list, lets the user tick some, and
- * clones each ticked item with its sub-lines back into that same grid under a fresh SNO. The order
- * form given to the constructor is the only shared state: DispGrid reads from its OrderItemsGrid,
- * and DuplicateItems writes to it and calls its RowClone. Each list row keeps its source order row
- * in UserData, which is what links the list back to the order. The flow is Load to DispGrid, then
- * SEL toggling, then Duplicate to DuplicateItems, a single recalculation and Close.
+ * Lists the main items of the order form's grid in a checkbox list, lets the user tick some and
+ * choose a number of copies, and clones each ticked item with its sub-lines back into that same
+ * grid that many times, each copy under a fresh SNO. The order form given to the constructor is the
+ * only shared state: DispGrid reads from its OrderItemsGrid, and DuplicateItems writes to it and
+ * calls its RowClone. Each list row keeps its source order row in UserData, which is what links the
+ * list back to the order. The flow is Load to DispGrid, then SEL toggling and SetCopies, then
+ * Duplicate to DuplicateItems once per copy, a single recalculation and Close.
  */
 namespace POPs.ORDER
 {
@@ -48,6 +49,14 @@
         private POSPanel pnlCenter;
         private PBBImgButton btnUnSelAll;
         private PBBImgButton btnSelAll;
+        private PBBImgButton btnCopiesPlus;
+        private PBBImgButton btnCopiesMinus;
+        private POSLabel lblCopies;
+        /// <summary>
+        /// Upper limit for one press of Duplicate, so repeated taps cannot flood the order.
+        /// </summary>
+        private const int MaxCopies = 9;
+        private int m_copies = 1;
 
         /// <summary>
         /// InitializeComponent must run first so grdMenus exists; the list is not filled here but
@@ -134,11 +143,34 @@
         }
 
         /// <summary>
-        /// Fills the list once, when the form first loads.
+        /// Fills the list once, when the form first loads, and starts at a single copy.
         /// </summary>
         private void F_DuplicateItems_Load(object sender, EventArgs e)
         {
             this.DispGrid();
+            this.SetCopies(1);
+        }
+
+        /// <summary>
+        /// Keeps the number of copies between 1 and MaxCopies, shows it, and disables the button
+        /// that would go past either limit.
+        /// </summary>
+        private void SetCopies(int copies)
+        {
+            this.m_copies = Math.Max(1, Math.Min(MaxCopies, copies));
+            this.lblCopies.Text = "x" + this.m_copies.ToString();
+            this.btnCopiesPlus.Enabled = this.m_copies < MaxCopies;
+            this.btnCopiesMinus.Enabled = this.m_copies > 1;
+        }
+
+        private void btnCopiesPlus_Click(object sender, EventArgs e)
+        {
+            this.SetCopies(this.m_copies + 1);
+        }
+
+        private void btnCopiesMinus_Click(object sender, EventArgs e)
+        {
+            this.SetCopies(this.m_copies - 1);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -212,7 +244,12 @@
                 }
                 // Clones first and recalculates afterwards, so the recalculation sees every new
                 // line.
-                this.DuplicateItems(selectedRows);
+                // Each pass clones every ticked item once, so the chosen number of copies is the
+                // number of passes.
+                for (int copy = 0; copy < this.m_copies; copy++)
+                {
+                    this.DuplicateItems(selectedRows);
+                }
                 // Recalculates the order after all clones are in place, so totals are refreshed
                 // once.
                 this.m_orderform.RefreshDataWithRecalc();
@@ -310,13 +347,17 @@
 
         /// <summary>
         /// Builds the borderless, centred dialog: Duplicate, Select All and Unselect all sit above
-        /// the list, up and down buttons sit beside it, and pbIconButton1 closes the form.
+        /// the list, the copies buttons with their label and the up and down buttons sit beside it,
+        /// and pbIconButton1 closes the form.
         /// Suspending layout and grid initialisation at the start and resuming them at the end lets
         /// the layout run once after all properties are set.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(F_DuplicateItems));
+            this.btnCopiesPlus = new PBBImgButton();
+            this.btnCopiesMinus = new PBBImgButton();
+            this.lblCopies = new POSLabel();
             this.lbl_FTitle = new POSLabel();
             this.pnlCenter = new POSPanel();
             this.btnDuplicate = new PBBImgButton();
@@ -357,6 +398,9 @@
             this.pnlCenter.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.pnlCenter.BackColor = Color.White;
             this.pnlCenter.ColumnsPerRow = 0;
+            this.pnlCenter.Controls.Add(this.btnCopiesPlus);
+            this.pnlCenter.Controls.Add(this.lblCopies);
+            this.pnlCenter.Controls.Add(this.btnCopiesMinus);
             this.pnlCenter.Controls.Add(this.btnUnSelAll);
             this.pnlCenter.Controls.Add(this.btnSelAll);
             this.pnlCenter.Controls.Add(this.btnDuplicate);
@@ -599,6 +643,51 @@
             this.btnUnSelAll.Text = "Unselect all";
             this.btnUnSelAll.TextAlign = ContentAlignment.MiddleCenter;
             this.btnUnSelAll.Click += new EventHandler(this.btnUnSelAll_Click);
+            this.btnCopiesPlus.BackColor = Color.Transparent;
+            this.btnCopiesPlus.BackgroundImage = NResource._1btnON_116x58;
+            this.btnCopiesPlus.BackgroundImageLayout = ImageLayout.Stretch;
+            this.btnCopiesPlus.DisableForeColor = Color.White;
+            this.btnCopiesPlus.DisableImage = NResource._1btnOFF_116x58;
+            this.btnCopiesPlus.Font = new Font("Tahoma", 18f, FontStyle.Bold);
+            this.btnCopiesPlus.ForeColor = Color.FromArgb(0x53, 0x53, 0x53);
+            this.btnCopiesPlus.LanguageID = "";
+            this.btnCopiesPlus.Location = new Point(0x1c4, 0x4d);
+            this.btnCopiesPlus.MouseDownForeColor = Color.White;
+            this.btnCopiesPlus.MouseDownImage = NResource._1btnCLICK_116x58;
+            this.btnCopiesPlus.Name = "btnCopiesPlus";
+            this.btnCopiesPlus.Size = new Size(0x3a, 0x3a);
+            this.btnCopiesPlus.TabIndex = 0x4e57;
+            this.btnCopiesPlus.Text = "+";
+            this.btnCopiesPlus.TextAlign = ContentAlignment.MiddleCenter;
+            this.btnCopiesPlus.Click += new EventHandler(this.btnCopiesPlus_Click);
+            this.lblCopies.AutoSize = false;
+            this.lblCopies.BackColor = Color.Transparent;
+            this.lblCopies.Export = false;
+            this.lblCopies.Font = new Font("Tahoma", 14f, FontStyle.Bold);
+            this.lblCopies.ForeColor = Color.FromArgb(0x53, 0x53, 0x53);
+            this.lblCopies.IsFlexible = false;
+            this.lblCopies.Location = new Point(0x1c4, 0x8b);
+            this.lblCopies.Name = "lblCopies";
+            this.lblCopies.Size = new Size(0x3a, 0x24);
+            this.lblCopies.TabIndex = 0x4e58;
+            this.lblCopies.TextAlign = ContentAlignment.MiddleCenter;
+            this.btnCopiesMinus.BackColor = Color.Transparent;
+            this.btnCopiesMinus.BackgroundImage = NResource._1btnON_116x58;
+            this.btnCopiesMinus.BackgroundImageLayout = ImageLayout.Stretch;
+            this.btnCopiesMinus.DisableForeColor = Color.White;
+            this.btnCopiesMinus.DisableImage = NResource._1btnOFF_116x58;
+            this.btnCopiesMinus.Font = new Font("Tahoma", 18f, FontStyle.Bold);
+            this.btnCopiesMinus.ForeColor = Color.FromArgb(0x53, 0x53, 0x53);
+            this.btnCopiesMinus.LanguageID = "";
+            this.btnCopiesMinus.Location = new Point(0x1c4, 0xb3);
+            this.btnCopiesMinus.MouseDownForeColor = Color.White;
+            this.btnCopiesMinus.MouseDownImage = NResource._1btnCLICK_116x58;
+            this.btnCopiesMinus.Name = "btnCopiesMinus";
+            this.btnCopiesMinus.Size = new Size(0x3a, 0x3a);
+            this.btnCopiesMinus.TabIndex = 0x4e59;
+            this.btnCopiesMinus.Text = "-";
+            this.btnCopiesMinus.TextAlign = ContentAlignment.MiddleCenter;
+            this.btnCopiesMinus.Click += new EventHandler(this.btnCopiesMinus_Click);
             base.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.FromArgb(0x53, 0x53, 0x53);
             base.ClientSize = new Size(0x219, 0x220);
